The ambience tests cover the music cycle only inside one long, order-dependent fact. Only shock request 3 is tried, so nothing checks that requests 2 and 4 play their own sound or that a request of 0 plays none. Nothing checks that a second request is served after the first. The player also never comes back indoors, so the storm's fall back to indoor levels is unchecked. I want short, independent facts for these music behaviours. Each should start from clean shared flags, so that one failure points at one behaviour rather than at a long scene.

The test class today holds a single fact, StormMusicAndCuesFollowTheirFrames. It builds every script of the scene, runs it through a fixed sequence of frames and asserts along the way. The header comment says as much: the single fact depends on its order. For the music cycle, chapter2soundcycle, that fact does three things. It sets chapter2soundcycle.shock to 3 once. It checks that shock3 plays and shock2 does not, that the request is used up and that the main pitch lands between 0.3 and 0.8. It then checks the indoor volumes (0.6 for the main music, 0.28 to 0.3 for the storm) and, after outside becomes 1, the storm at 0.98.

The cycle has three shock sources, shock2, shock3 and shock4, and the shock request is a plain static int. The test exercises only one value. A mix-up in the cycle would not be caught, for instance if request 2 played shock3, or request 4 played nothing. The existing assert does not even rule out shock4 playing alongside shock3. Nothing checks that a second request after the first is honoured. The outside flag is also only ever raised, never lowered again. A storm that stays loud after the player walks back in would pass.

I add focused facts rather than more steps in the long one. The long fact already carries a lot of state: hidden objects destroying their sources, the end flag, the skeleton countdown. Extra shock requests in the middle of it could interact with that state and make failures hard to read. A new fact that builds only the music cycle runs a few frames and says exactly what broke. For the shock values a Theory with InlineData for 0, 2, 3 and 4 fits naturally. The check is identical for each value: the source at index request minus 2 plays and the others do not.

Several facts in one class need some shared setup. The first piece is the static flags. The long fact zeroes CharacterMotor.outside, chapter2soundcycle.soundtimer, chapter2soundcycle.shock and chapter2checkscript.end on its first line, with a doc comment saying they keep their values between tests. Once there are several facts, each would have to repeat that line. So I move it into a parameterless constructor of AmbienceTests. xUnit builds a new instance of the class for every fact and every Theory row, so the constructor runs before each one. The long fact's doc comment then has to change, because it would otherwise still claim the fact zeroes the flags itself. It now says the constructor has already done so.

The second shared piece is the music cycle itself. The long fact builds it in two lines: a Make of chapter2soundcycle named "Music", and a tuple assignment of Sound("Main"), Sound("Storm") and 1 s Sound("S2"), Sound("S3") and Sound("S4"). I lift exactly those two lines into a static helper, Cycle(), next to Sound, Seen and Show. The long fact calls it in place of the two lines, so its scene is built the same way as before. Every new fact uses the same sources with the same clip lengths, so their results compare directly with the long fact's.

Every Host call I use is already in the file: Frame, Frames and errors. Scene is the base class the file already derives from. It probably sets up a fresh host per instance, because otherwise the objects of one fact would leak into the next. That still has to be checked against how Scene is written. It does not change what I write, though, since the long fact already relies on starting clean.

The shock Theory mirrors the long fact's order. It runs one frame with no request, sets shock to the request, runs one more frame, and then compares each of the three sources' isPlaying with whether its index matches. It always asserts that shock is back to 0. For a real request it also asserts the main pitch between 0.3 and 0.8, the same range the long fact uses after shock 3. For request 0 the shock value is trivially 0 and no new pitch is expected, so the pitch check is skipped.

Two example rows show the difference. With request 3 the current long fact already proves shock3 plays and shock2 does not. The new row also proves shock4 is silent. With request 4 the current code checks nothing at all. The new row expects shock4 to play and shock2 and shock3 to stay silent, the request to be back at 0 and the pitch inside 0.3 to 0.8.

The row for 0 relies on the cycle not playing a shock on its own within two frames. The long fact's comment says a shock jumps the cycle to frame 900, and soundtimer is zeroed by the constructor. So the cycle's own shock moment is far away, and none of the three sources should play by the second frame.

The second-request fact sets shock to 3, runs a frame and asserts shock3 plays. It then runs 60 frames and sets shock to 2. After one more frame it expects shock2 playing, shock4 silent and the request used up. Sixty frames probably outlast the 1 s clips, since the long fact already relies on the 1 s drip loop having run out and restarted within a similar span. Still, I do not assert that shock3 has stopped, because that depends on the frame length the host uses. The point of the fact is only that a later request is not ignored.

The indoor fact runs 62 frames, the same number the long fact has run when it checks the indoor levels. It expects 0.6 for the main music and 0.28 to 0.3 for the storm. It then sets outside to 1 and after 200 frames expects the storm at 0.98, as the long fact does. Then it sets outside back to 0. After another 200 frames it expects the main music playing at 0.6, checked to two decimals, and the storm back within 0.28 to 0.3. Two hundred frames were enough to fade up, so I expect them to be enough to fade down. Two decimals for the main volume leave room in case the return ramp is not clamped exactly.

Each new fact ends with Assert.Empty(Host.errors), like the long fact, so no error logged during these frames passes silently.

The long fact also gets one sharpening. Its shock assert becomes shock3 playing and neither shock2 nor shock4. That only adds a condition and loosens nothing. The header comment is reworded too. It now calls the ordered fact the long fact and says that shorter facts build only the music cycle and cover each shock request, a second request and the way back indoors. The comment listing the scripts under test stays as it is, because the new facts touch only scripts already on that list.

@@ -3,8 +3,9 @@
  * each script reacts to being seen or unseen, to the outside flag, to a shock request and to the
  * end flag. Helpers build audio sources with clips of a chosen length, and objects with a
  * MeshRenderer whose isVisible the test sets by hand to stand for the camera seeing them. The
- * single fact depends on its order: startup, seen indoors, a long stretch unseen outdoors, the end
- * flag, the skeleton cue, and then the generator coming back.
+ * long fact depends on its order: startup, seen indoors, a long stretch unseen outdoors, the end
+ * flag, the skeleton cue, and then the generator coming back. Shorter facts build only the music
+ * cycle and cover each shock request on its own, a second request, and the way back indoors.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,12 @@
 public class AmbienceTests : Scene
 {
     /// <summary>
+    /// The static flags are zeroed before every fact because the scripts share them and they keep
+    /// their values between tests; xUnit builds a new instance for each fact and each theory row.
+    /// </summary>
+    public AmbienceTests() => (CharacterMotor.outside, chapter2soundcycle.soundtimer, chapter2soundcycle.shock, chapter2checkscript.end) = (0, 0, 0, 0);
+
+    /// <summary>
     /// The clip length defaults to 100 s so looping sources never run out during the test; 1 s
     /// clips are used where a replay after the clip ends is checked.
     /// </summary>
@@ -31,15 +38,24 @@
     static void Show(bool seen, params MonoBehaviour[] scripts) { foreach (var s in scripts) s.GetComponent<MeshRenderer>().isVisible = seen; }
 
     /// <summary>
-    /// The static flags are zeroed first because the scripts share them and they keep their values
-    /// between tests.
+    /// The music cycle with 100 s main and storm sources and 1 s shock sounds, built the same way
+    /// for every fact here.
+    /// </summary>
+    static chapter2soundcycle Cycle()
+    {
+        var cycle = Make<chapter2soundcycle>("Music");
+        (cycle.mainsound, cycle.stormsound, cycle.shock2, cycle.shock3, cycle.shock4) = (Sound("Main"), Sound("Storm"), Sound("S2", 1), Sound("S3", 1), Sound("S4", 1));
+        return cycle;
+    }
+
+    /// <summary>
+    /// The whole scene in one ordered run; the constructor has already zeroed the shared static
+    /// flags.
     /// </summary>
     [Fact]
     public void StormMusicAndCuesFollowTheirFrames()
     {
-        (CharacterMotor.outside, chapter2soundcycle.soundtimer, chapter2soundcycle.shock, chapter2checkscript.end) = (0, 0, 0, 0);
-        var cycle = Make<chapter2soundcycle>("Music");
-        (cycle.mainsound, cycle.stormsound, cycle.shock2, cycle.shock3, cycle.shock4) = (Sound("Main"), Sound("Storm"), Sound("S2", 1), Sound("S3", 1), Sound("S4", 1));
+        var cycle = Cycle();
         var load = Seen<chapter2audioloadswitchoff>("Generator");
         (load.audioname, load.pitch) = ("crashbig", 0.9f);
         var steam = Seen<chapter2steambuildingmusic>("SteamBuilding");
@@ -66,7 +82,7 @@
         chapter2soundcycle.shock = 3;
         Host.Frame();
         // The shock jumps the cycle to frame 900: a new pitch and the shock sound, and the request is used up.
-        Assert.True(cycle.shock3.isPlaying && !cycle.shock2.isPlaying);
+        Assert.True(cycle.shock3.isPlaying && !cycle.shock2.isPlaying && !cycle.shock4.isPlaying);
         Assert.Equal(0, chapter2soundcycle.shock);
         Assert.InRange(cycle.mainsound.pitch, 0.3f, 0.8f);
         // While outside is 0, the main music settles at volume 0.6 and the storm at about 0.29.
@@ -150,4 +166,72 @@
         // none.
         Assert.Empty(Host.errors);
     }
+
+    /// <summary>
+    /// The long fact only requests shock 3. Each request is expected to play its own sound and no
+    /// other and to be used up within the frame; a request of 0 plays none of them.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachShockRequestPlaysOnlyItsOwnSound(int request)
+    {
+        var cycle = Cycle();
+        Host.Frame();
+        chapter2soundcycle.shock = request;
+        Host.Frame();
+        var shocks = new[] { cycle.shock2, cycle.shock3, cycle.shock4 };
+        for (var i = 0; i < shocks.Length; i++)
+            Assert.Equal(i + 2 == request, shocks[i].isPlaying);
+        Assert.Equal(0, chapter2soundcycle.shock);
+        // Like shock 3 in the long fact, every real request picks a new main pitch.
+        if (request != 0)
+            Assert.InRange(cycle.mainsound.pitch, 0.3f, 0.8f);
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>
+    /// A request made well after the first shock is served as well, so a shock is not a one-time
+    /// event.
+    /// </summary>
+    [Fact]
+    public void ASecondShockRequestIsServedToo()
+    {
+        var cycle = Cycle();
+        Host.Frame();
+        chapter2soundcycle.shock = 3;
+        Host.Frame();
+        Assert.True(cycle.shock3.isPlaying);
+        Host.Frames(60);
+        chapter2soundcycle.shock = 2;
+        Host.Frame();
+        Assert.True(cycle.shock2.isPlaying && !cycle.shock4.isPlaying);
+        Assert.Equal(0, chapter2soundcycle.shock);
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>
+    /// The long fact never goes back inside. Clearing the outside flag again is expected to bring
+    /// the music back to the indoor levels of 0.6 and about 0.29.
+    /// </summary>
+    [Fact]
+    public void StormFallsBackWhenComingInside()
+    {
+        var cycle = Cycle();
+        // As many frames as the long fact has run when it checks the indoor levels.
+        Host.Frames(62);
+        Assert.Equal(0.6f, cycle.mainsound.volume, 3);
+        Assert.InRange(cycle.stormsound.volume, 0.28f, 0.3f);
+        CharacterMotor.outside = 1;
+        Host.Frames(200);
+        Assert.Equal(0.98f, cycle.stormsound.volume, 2);
+        CharacterMotor.outside = 0;
+        Host.Frames(200);
+        Assert.True(cycle.mainsound.isPlaying);
+        Assert.Equal(0.6f, cycle.mainsound.volume, 2);
+        Assert.InRange(cycle.stormsound.volume, 0.28f, 0.3f);
+        Assert.Empty(Host.errors);
+    }
 }
